When an old plugin's Translate returns a pair whose value is not an XmlDocument, a string or a byte array, the wrapper drops it without a trace. A null value is dropped the same way. Nothing tells the operator or the calling code that a record was lost. That makes a misbehaving or half-migrated plugin very hard to diagnose.

I'd like an opt-in way to have these lost records reported through the existing error event, with each one's key and value type. It should be settable when the wrapper is created. Existing users must see no difference unless they turn it on.

Today `ProcessData` calls `_plugin.Translate`, walks the returned list and builds a `DataReadyEventArgs` only when the value is an `XmlDocument`, a `string` or a `byte[]`. For any other value, or a null one, `args` stays null. The `if (args != null)` check then skips the pair. There is no else branch, so the pair disappears. Errors only reach `OnPosError` in two ways: the plugin raises one itself, or `ret.Result()` is non-zero.

So the gap is a silent loss inside the loop. A plugin might hand back an `XmlElement` instead of a document, a boxed number, or a null placeholder. The records are gone and the wrapper reports success. This falls squarely on the wrapper's own job of translating old-style results into events, so the fix belongs here.

I considered just converting unknown values, for example calling `ToString` on them or importing an `XmlNode` into a fresh document. That guesses at what the plugin meant and could push malformed data downstream as if it were good. Reporting is the honest, minimal step, and the operator can then fix the plugin.

I also considered raising one error per skipped pair. That could flood whoever listens to `OnPosError` when a plugin returns hundreds of unusable pairs. Instead I collect the skipped pairs during the loop and raise a single error afterwards. Its message carries the count and a comma-separated list of key and type name.

The behaviour must be opt-in. One test builds the wrapper with an old plugin whose result code is 3 and counts the errors it receives. If that plugin returns any odd value, a change in default would alter that count. `MainForm` builds the wrapper with the single-argument constructor. Another test builds it through `Activator.CreateInstance` with exactly one argument. So the switch defaults to off. It is exposed as a public `ReportSkippedRecords` property backed by a private field, written in the same explicit style as the rest of this older code. I also add a second constructor taking the flag, which chains to the existing one. `Activator.CreateInstance` with one argument only matches the one-parameter constructor, so that call keeps working. The single-argument constructor itself is untouched.

Inside the loop I add an else branch to `if (args != null)`. It appends a description of the pair to a `List<string>` declared right after the `Translate` call. The description comes from a small private static helper. It formats the key and either "null" or the value's `GetType().FullName`. The list is declared outside the `result != null` check, so it also exists when the plugin nulls the list out. In that case it stays empty and nothing is reported, which is right because no pair was dropped.

For the report, I check the flag and a non-zero count. I then raise through the existing private `onPosError` with a wrapped `Exception`, the same way the result-code error is raised. The message uses `String.Join` over `skipped.ToArray()`, which works on older framework versions too. I place this report after all records and before the result-code check. The order a listener sees is then: good records, the skipped-records error, and the plugin's own failure. The result-code error and its text stay exactly as they are.

Take Translate returning ("a", "x") and ("b", 42) with a result code of 0. Today one `OnDataReady` fires for "a" and nothing else happens. With the flag off, the same. With the flag on, one `OnDataReady` for "a" is followed by one `OnPosError` whose exception message reads "1 record(s) skipped, unsupported value: b (System.Int32)". With the same pairs, a result code of 3 and a message "bad", a second error "bad (3)" follows.

A null value, say ("c", null), is skipped today because none of the `is` checks match null. With the flag on it is reported as "c (null)". A null key would format as an empty string before the parenthesis, which is acceptable for a diagnostic message.

The class summary comment describes the event mapping, so I extend it to say that other value types are dropped unless the new property asks for them to be reported. The property and constructor get their own summaries. `OnResponse`, `GetPluginType` and `GetFullDescription` are unaffected.

A test should pin down four things. With the flag off, an unsupported value raises no error and supported values still raise `OnDataReady`. With the flag on, exactly one error arrives for several skipped pairs, and its message names each key and type. When the result code is also non-zero, the skipped-records error precedes the result-code error. Wrapping through the two-argument constructor should behave the same as setting the property.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Runs an old IPosPlugin as an IPosPlugin2: each Translate result pair is raised through
-    /// OnDataReady, a non-zero result code through OnPosError.
+    /// OnDataReady, a non-zero result code through OnPosError. Pairs whose value is not an
+    /// XmlDocument, a string or a byte array are dropped; set ReportSkippedRecords to have them
+    /// reported through OnPosError as well.
     /// </summary>
     class PosPluginWrapper : IPosPlugin2
     {
@@ -27,10 +29,32 @@
 
         public event EventHandler<PosErrorEventArgs> OnPosError;
 
+        private bool _reportSkippedRecords;
+
+        /// <summary>
+        /// When true, Translate result pairs that cannot be passed on (a null value or a value that
+        /// is not an XmlDocument, a string or a byte array) are reported through OnPosError once per
+        /// ProcessData call, after the records have been raised. False by default.
+        /// </summary>
+        public bool ReportSkippedRecords
+        {
+            get { return _reportSkippedRecords; }
+            set { _reportSkippedRecords = value; }
+        }
+
         public PosPluginWrapper(IPosPlugin plugin)
         {
             _plugin = plugin.CheckNull();
             _plugin.OnPosError += this.onPosError;
+        }
+
+        /// <summary>
+        /// Wraps the plugin and sets ReportSkippedRecords in one go.
+        /// </summary>
+        public PosPluginWrapper(IPosPlugin plugin, bool reportSkippedRecords)
+            : this(plugin)
+        {
+            _reportSkippedRecords = reportSkippedRecords;
         }
 
         #region IPosPlugin2 Members
@@ -40,6 +64,7 @@
             // Some plugins add to the list, others replace it.
             List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
             IReturnType ret = _plugin.Translate(data, ref result);
+            List<string> skipped = new List<string>();
 
             // Records are passed on whatever the result code: a plugin may return good records
             // together with an error for an unreadable part.
@@ -65,7 +90,16 @@
                     {
                         CSU.Call(this, OnDataReady, args);
                     }
+                    else
+                    {
+                        skipped.Add(describeSkipped(pair));
+                    }
                 }
+            }
+
+            if (_reportSkippedRecords && skipped.Count > 0)
+            {
+                onPosError(this, new PosErrorEventArgs(new Exception(String.Format("{0} record(s) skipped, unsupported value: {1}", skipped.Count, String.Join(", ", skipped.ToArray())))));
             }
 
             if (ret != null && ret.Result() != 0)
@@ -90,6 +124,12 @@
 
         #endregion
 
+        private static string describeSkipped(KeyValuePair<string, object> pair)
+        {
+            string type = pair.Value == null ? "null" : pair.Value.GetType().FullName;
+            return String.Format("{0} ({1})", pair.Key, type);
+        }
+
         private void onPosError(object sender, PosErrorEventArgs e)
         {
             CSU.Call(this, OnPosError, e);
